A functional demand sheet always lists the demands in the order they have in the document. Anyone who wants the most important demands on top, or all demands of one responsible person together, has to rearrange the finished sheet. For importance this goes wrong easily, because the cell holds a translated label instead of the weight. Let whoever exports a document choose the row order: as in the document, by importance with the highest weight first, or by responsible person with unassigned demands last. Ties keep document order. Exports that ask for nothing special must come out exactly as today.

The row order of an exported document is decided in one place today. InsertFunctionalDemands walks aFunctionalDemandDocument.Items with a foreach, writes each demand at aRowCounter and increments the counter. Nothing between ExportDocument and that loop lets anyone influence the sequence, so the sheet is a straight copy of the document order.

That matters most for importance. When a demand is written, its Weight goes through GetImportanceLocStringByWeight and is then resolved in the document language, so the cell contains a word. A reader who sorts that column in the spreadsheet sorts words. If the labels happened to be High, Medium and Low, an ascending sort would give High, Low, Medium, which is no ranking at all, and another language would give yet another sequence. The number that carries the rank is only available before the cell is written, so the ordering belongs in the exporter.

I want the choice to be an argument of ExportDocument and not state on the exporter. The known caller keeps one exporter in a readonly field and reuses it, and a property set for one export would silently leak into the next. An optional trailing parameter avoids that. The same caller passes language, sheet, option and document, and leaves the rest to defaults, so with a default of document order its call still compiles and keeps its result.

For the type I prefer a small enum over a comparer or a key selector. A free comparer would push the knowledge about weights, missing persons and name collation onto every caller. Three named orders, Document, Importance and Responsible, cover the plausible needs and can be explained in a sentence each. I nest the enum in the exporter because it describes nothing but the rows this class writes.

Sorting the document itself before the export is the other obvious route, and I reject it. Items belongs to a view model, so reordering it would probably show up in the user interface or mark the document as changed. Ordering a sequence of references while exporting leaves the document alone.

The loop currently does two jobs: it checks that each item is a PTFunctionalDemandViewModel, and it writes the row. Ordering needs typed demands, because Weight and PersonResponsible live there, so the check has to come first. I split it into GetFunctionalDemands, which yields typed demands and throws the same InvalidOperationException with the same Exception_ObjectOfWrongType text for anything else. OrderFunctionalDemands then arranges them, and the writing loop becomes plain.

I make GetFunctionalDemands an iterator on purpose. Collecting into a list first would be simpler to read, but it would change what happens on a bad item. Take a document with one valid demand followed by an item of another type. Under the present lines the demand lands in row index 3 and then the exception is thrown. With the iterator and Document order, the demand is still pulled, written, and only then is the next item examined, so the outcome is identical. With Importance or Responsible, the sort must read everything before it can hand out the first demand, so the exception comes before any demand row exists. That difference only affects the new orders, and the comment next to the throw should say so.

Here is a concrete case. Suppose Items holds A with weight 1, B with weight 3, C with weight 3 and D with weight 2. The counter starts at 3, so the present code writes A, B, C, D to row indexes 3, 4, 5 and 6. With the default order the new code does the same. With Importance it writes B, C, D, A to those same four indexes. B stays ahead of C because OrderByDescending is a stable sort, and that is why I use it instead of List.Sort, which gives no such promise. I read a higher weight as more important; the names suggest that strongly, but it is worth confirming against the constants.

Responsible needs more care, since the person can be missing. Suppose A belongs to Zoe, B has nobody, C belongs to Adam and D belongs to Zoe. Today the sheet reads A, B, C, D. Under the new order it reads C, A, D, B. A plain sort on the name would put B first, because null and the empty string sort before any text, and the unassigned demands would push the useful groups down. So the first key is whether the name is empty, and the second key is the name itself. False sorts before true, which puts the named ones first.

A person who exists but has no name should count as unassigned too. I map both a missing person and a null FullName to the empty string in one helper, so the two cases share the same key and keep document order among themselves. Without that mapping, null would sort ahead of the empty string and the tie rule would quietly break for the last group.

Names are compared in the document language, ignoring case. The sheet is written for readers of that language, and the collation of the machine running the export would make the same document come out differently on different workstations. StringComparer.Create takes the culture directly, and the culture already reaches InsertFunctionalDemands, so nothing further has to be threaded through for it. One consequence is that two people whose names compare equal form one run of rows; that is acceptable, as the sheet could hardly tell them apart by name either.

An enum value outside the three named ones should fail loudly and not fall back to document order. An ArgumentOutOfRangeException fits, because it is a programming mistake and not something a user needs translated. It is raised while the sequence is being set up, before the first demand row is written.

The order has to pass from ExportDocument through InsertData to InsertFunctionalDemands. InsertData is shared with the template path, which has no document, so its new parameter is optional as well and a template is unaffected. Each row is still written whole from one demand, and the document id is still recorded after the rows, so ordering cannot mix values between demands. What remains to be checked is whether reading a sheet back takes its row order over into the document. If it does, a sheet exported by importance would probably reorder the document on import, and callers should know that when choosing.

Tests should pin down the default first: an export without the new argument yields the rows in Items order. Then come the weight example with its tie between B and C, and the responsible example with a missing person, plus one person with an empty name. A document containing an item of the wrong type should be exported once per order, checking that row index 3 exists afterwards for Document and that the sort orders throw before writing a demand. Finally, comparing Items before and after an ordered export proves that the document itself is left untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -32,10 +33,34 @@
 
     public FunctionalDemandDocumentsExporter(IRoot aRoot) : base(aRoot) { }
 
+    /// <summary>
+    /// Order in which the demands of a document become rows of the sheet.
+    /// </summary>
+    public enum DemandRowOrder
+    {
+        /// <summary>
+        /// The order of the items in the document.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Highest weight first. Demands of equal weight keep their document order.
+        /// </summary>
+        Importance,
+
+        /// <summary>
+        /// By name of the responsible person, compared in the document language. Demands without a
+        /// responsible person come last. Demands of the same person keep their document order.
+        /// </summary>
+        Responsible
+    }
+
     // While this export can be used to export a template, this should not be used in this way!
+    // The row order only affects the sheet, the items of the document itself are never rearranged.
     public void ExportDocument(in CultureInfo         aDocumentLanguage, ref ISheet aSheet, in DocumentsIOOptions aDocumentIOType,
                                in PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument,
-                               List<LocString>        someColumnTitles = null)
+                               List<LocString>        someColumnTitles = null,
+                               DemandRowOrder         aRowOrder = DemandRowOrder.Document)
     {
         // Initialize all helpers needed for the excel export
         InitializeHelpers(in aDocumentLanguage, ref aSheet);
@@ -60,7 +85,8 @@
             AddMissingColumnTitles(someColumnTitles, _constants.GetAllMandatoryTableColumnTitles());
         }
 
-        InsertData(ref configModel, ref aSheet, aFunctionalDemandDocument.Title, in someColumnTitles, in aFunctionalDemandDocument);
+        InsertData(ref configModel, ref aSheet, aFunctionalDemandDocument.Title, in someColumnTitles, in aFunctionalDemandDocument,
+                   aRowOrder);
     }
 
     // This export should ONLY be used to create a template.
@@ -91,7 +117,8 @@
     }
 
     private void InsertData(ref PTFunctionalDemandDocumentsIOConfigModel someConfigs, ref ISheet aSheet, in string aTitle,
-                            in List<LocString> someColumnTitles, in PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument = null)
+                            in List<LocString> someColumnTitles, in PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument = null,
+                            DemandRowOrder aRowOrder = DemandRowOrder.Document)
     {
         // Offset the row in which functional demands are inserted by two lines for the info about DocumentType and the title of this table.
         var rowCounter = 3;
@@ -101,7 +128,7 @@
         {
             // Insert all given functional demands from the document.
             InsertFunctionalDemands(someConfigs.DocumentLanguage, ref aSheet,
-                                    ref rowCounter, in someColumnTitles, aFunctionalDemandDocument);
+                                    ref rowCounter, in someColumnTitles, aFunctionalDemandDocument, aRowOrder);
 
             // Only a document export records the document id. A template keeps the default id.
             someConfigs.DocumentId = aFunctionalDemandDocument.PTUniqueID;
@@ -146,24 +173,70 @@
 
     private void InsertFunctionalDemands(
         in CultureInfo aDocumentLanguage, ref ISheet aSheet, ref int aRowCounter, 
-        in List<LocString> someColumnTitles, in PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument)
-    {
-        foreach (PTViewModelBase functionalDemand in aFunctionalDemandDocument.Items)
-        {
-            if (functionalDemand is PTFunctionalDemandViewModel functionalDemandVM)
-            {
-                InsertFunctionalDemand(in aDocumentLanguage, ref aSheet, in aRowCounter, in someColumnTitles, functionalDemandVM);
-
-                // Increment row for next line
-                ++aRowCounter;
+        in List<LocString> someColumnTitles, in PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument,
+        DemandRowOrder aRowOrder)
+    {
+        var functionalDemands = OrderFunctionalDemands(GetFunctionalDemands(aFunctionalDemandDocument),
+                                                       aRowOrder, in aDocumentLanguage);
+
+        foreach (PTFunctionalDemandViewModel functionalDemand in functionalDemands)
+        {
+            InsertFunctionalDemand(in aDocumentLanguage, ref aSheet, in aRowCounter, in someColumnTitles, functionalDemand);
+
+            // Increment row for next line
+            ++aRowCounter;
+        }
+    }
+
+    /// <summary>
+    /// Yields the items of the document as functional demands, one at a time and in document order.
+    /// </summary>
+    private IEnumerable<PTFunctionalDemandViewModel> GetFunctionalDemands(
+        PTFunctionalDemandDocumentViewModel aFunctionalDemandDocument)
+    {
+        foreach (PTViewModelBase item in aFunctionalDemandDocument.Items)
+        {
+            if (item is PTFunctionalDemandViewModel functionalDemand)
+            {
+                yield return functionalDemand;
             }
             else
             {
-                // One item that is not a functional demand aborts the whole export. Rows already
-                // created stay in the sheet.
+                // One item that is not a functional demand aborts the whole export. In document
+                // order, rows already created stay in the sheet. The other orders read all items
+                // first, so they fail before the first demand row is created.
                 throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
             }
         }
+    }
+
+    private static IEnumerable<PTFunctionalDemandViewModel> OrderFunctionalDemands(
+        IEnumerable<PTFunctionalDemandViewModel> someDemands, DemandRowOrder aRowOrder, in CultureInfo aDocumentLanguage)
+    {
+        // The LINQ sorts are stable, so demands with equal keys keep their document order.
+        switch (aRowOrder)
+        {
+            case DemandRowOrder.Document:
+                return someDemands;
+
+            case DemandRowOrder.Importance:
+                return someDemands.OrderByDescending(demand => demand.Weight);
+
+            case DemandRowOrder.Responsible:
+                var nameComparer = StringComparer.Create(aDocumentLanguage, true);
+                // false sorts before true, which moves demands without a name to the end.
+                return someDemands.OrderBy(demand => GetResponsibleName(demand).Length == 0)
+                                  .ThenBy(demand => GetResponsibleName(demand), nameComparer);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(aRowOrder), aRowOrder, null);
+        }
+    }
+
+    // A missing person and a person without a name are treated alike.
+    private static string GetResponsibleName(PTFunctionalDemandViewModel aDemand)
+    {
+        return aDemand.PersonResponsible?.FullName ?? string.Empty;
     }
 
     private void InsertFunctionalDemand(in CultureInfo aDocumentLanguage, ref ISheet aSheet,
@@ -186,6 +259,7 @@
             {
                 // The numeric weight becomes a localized label in the document language. It must
                 // match an entry of the importance dropdown so the cell passes validation.
+                // The label carries no rank, so ordering by importance happens before rows are written.
                 var weightLocString = _constants.GetImportanceLocStringByWeight(aDemand.Weight);
                 var weight = Root.LanguageManager.Resolve(aDocumentLanguage, weightLocString);
                 curRow.CreateCell(colindex, weight, globalRowStyle);
